The memory-card import dialog only confirms through the OK button. A user who sees the entry they want has to click it and then move to OK. Double-clicking a row does nothing beyond selecting it, although most list pickers treat a double-click as "take this one".

Double-clicking an enabled row should accept the dialog exactly as OK does, with the same paths and D2X/OPC flags. Double-clicks on disabled (invalid) rows, column headers, scroll bars or empty space must not close it. A double-click that leaves the row unselected must not close it either.

Today the dialog has one way to confirm: OK_Button_Click sets DialogResult to true. ListBox_SelectionChanged rebuilds SelectedPath, IsD2XModePicconSelected and IsOPCSelected from the selected rows on every change. It also enables OK_Button only while at least one row is selected. The header comment says rows whose valid flag is false are disabled, and that callers read the results once OK or Cancel has set DialogResult. The caller then hands mciw.SelectedPath to ImportFile.CanExecute and Execute. So the result contract is simple: whatever is selected when the dialog is accepted is what gets imported.

What is missing is a quicker way to accept. A double-click on a row is the obvious gesture. It should mean "accept with the selection I have", not a new way of choosing rows. The result properties, their types and their meaning stay the same. Only the number of ways to set DialogResult to true grows.

The result-building code currently lives inside the SelectionChanged handler, tied to the sender being a ListBox. I want the double-click path to rebuild the same three results from listView.SelectedItems just before accepting. That way it does not depend on the order in which WPF raises the selection and double-click events. So I move the body into a helper, UpdateSelectionResult, which takes the selected-items list. It resets the list and both flags, sets OK_Button.IsEnabled from the count, and ORs the flags from indexes 4 and 5 exactly as before. SelectionChanged keeps its null checks and simply calls the helper. Its behaviour for every selection change is unchanged, and the comment about OK only being pressable while SelectedPath holds a path stays true.

For the gesture I hook listView.MouseDoubleClick in the constructor, next to the line that sets Owner. I do not add it through markup, so only this file is touched. Control.MouseDoubleClick on the list itself fires for double-clicks anywhere inside it. That includes column headers, scroll bars and the empty area under the last row. So the handler has to find out whether the click really landed on a row.

It does that by walking up from e.OriginalSource until it reaches a ListViewItem or the listView itself. Reaching the list means the click was outside any row, so nothing happens. The walk uses VisualTreeHelper.GetParent for visuals. For a non-visual source, such as a text element inside a cell, it falls back to LogicalTreeHelper.GetParent, because the visual helper would throw on those. I considered ItemsControl.ContainerFromElement. The explicit walk makes the stop-at-the-list rule obvious and handles the content-element case in one place, so I prefer it.

Once a row container is found, three guards decide whether to accept. First, the row must be enabled. Disabled rows probably do not receive the double-click as their own source anyway, but checking IsEnabled costs nothing. Third, the row's own valid flag at index 3 must be true; this repeats the rule Window_Loaded uses to disable rows. Second, the row must be selected. The second guard matters for Ctrl-double-click: in an extended-selection list each click probably toggles the row, so two clicks leave it unselected. Accepting then would import a selection that no longer includes the row the user pointed at. I also only react to the left button, checked through e.ChangedButton.

After the guards, the handler calls UpdateSelectionResult with listView.SelectedItems. It accepts only if OK_Button.IsEnabled is then true, which keeps the rule that the dialog is never accepted with an empty SelectedPath. It marks the event handled and sets DialogResult to true, which closes the dialog like OK_Button_Click does. Cancel is unaffected.

Take a list with two valid rows whose paths are A and B, with D2X flags true and false. Today a plain double-click on the B row probably selects just B, leaves SelectedPath as B and IsD2XModePicconSelected false, and the dialog stays open until OK is pressed. With the change, the same double-click closes the dialog with DialogResult true, SelectedPath holding B and IsD2XModePicconSelected false. The caller would import exactly what OK would have imported. If the user first Shift-selects both rows and then double-clicks A while keeping the range, A stays selected. The dialog then accepts with A and B and the D2X flag true, the same "any selected row" combination the existing comment describes.

A double-click on a column header or the scroll bar finds no ListViewItem before reaching listView and returns early, so the dialog stays open. A double-click that lands on a disabled row either fails the IsEnabled or index-3 check or never yields that row as the container. Either way nothing is accepted, and the single localized error from loading remains the only feedback about invalid entries.

Nothing a caller relies on changes shape. The constructor signature, the nested MemoryCardPicConInfo class, and the three public result properties with their private setters all stay. The object-array layout and its index meanings also stay, so the comment warning about reordering still holds. The header comment gains one sentence about the double-click so the file's summary of its entry points stays accurate. Two using directives, System.Windows.Input and System.Windows.Media, are needed for MouseButtonEventArgs, MouseButton, Visual and VisualTreeHelper. I keep System.Windows types such as DependencyObject and LogicalTreeHelper fully qualified, matching how the file already writes System.Windows.Window and RoutedEventArgs.

A test or manual check should pin down several cases. A left double-click on a valid row accepts with that row's path and flags. A double-click on the header, the scroll bar or empty space leaves the dialog open. A Ctrl-double-click that deselects the row leaves it open. A right double-click does nothing. Plain single-click selection followed by OK still yields the same SelectedPath and flags as before.

@@ -4,10 +4,13 @@
  * the path, 3 the valid flag, 4 the D2X mode flag and 5 the OPC flag. On load, rows whose valid
  * flag is false are disabled and one localized error is shown. Each selection change rebuilds
  * SelectedPath and the two combined flags, which callers read after OK or Cancel sets
- * DialogResult.
+ * DialogResult. Double-clicking an enabled row that is part of the selection confirms the dialog
+ * the same way OK does.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PictureControlUtility2.View
 {
@@ -43,6 +46,8 @@
                 listView.Items.Add(item);
             }
             this.Owner = App.AppMainWindow;
+            // Double-clicking a row confirms the current selection, like pressing OK.
+            listView.MouseDoubleClick += ListView_MouseDoubleClick;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,18 +57,27 @@
             {
                 // Results are rebuilt on every change. OK starts disabled and is enabled here while
                 // a row is selected, so SelectedPath holds a path whenever OK can be pressed.
-                SelectedPath = new List<string>();
-                IsD2XModePicconSelected = false;
-                IsOPCSelected = false;
-                OK_Button.IsEnabled = listBox.SelectedItems.Count > 0;
-                foreach (object[] item in listBox.SelectedItems)
-                {
-                    SelectedPath.Add((string)item[2]);
-                    // A flag ends up true if any selected row has it set; for example, selecting
-                    // one D2X row and one non-D2X row gives true.
-                    IsD2XModePicconSelected = IsD2XModePicconSelected || ((bool)item[4]);
-                    IsOPCSelected = IsOPCSelected || ((bool)item[5]);
-                }
+                UpdateSelectionResult(listBox.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedPath and the combined flags from the given selected rows and enables OK
+        /// while at least one row is selected.
+        /// </summary>
+        private void UpdateSelectionResult(System.Collections.IList selectedItems)
+        {
+            SelectedPath = new List<string>();
+            IsD2XModePicconSelected = false;
+            IsOPCSelected = false;
+            OK_Button.IsEnabled = selectedItems.Count > 0;
+            foreach (object[] item in selectedItems)
+            {
+                SelectedPath.Add((string)item[2]);
+                // A flag ends up true if any selected row has it set; for example, selecting
+                // one D2X row and one non-D2X row gives true.
+                IsD2XModePicconSelected = IsD2XModePicconSelected || ((bool)item[4]);
+                IsOPCSelected = IsOPCSelected || ((bool)item[5]);
             }
         }
 
@@ -79,6 +93,55 @@
         private void Cancel_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Only a double-click on an enabled, valid row that is part of the selection confirms;
+            // headers, scroll bars, empty space and rows toggled off with Ctrl are ignored.
+            var container = FindRowContainer(e.OriginalSource as System.Windows.DependencyObject);
+            if (container == null || !container.IsEnabled || !container.IsSelected)
+            {
+                return;
+            }
+            var item = listView.ItemContainerGenerator.ItemFromContainer(container) as object[];
+            if (item == null || !((bool)item[3]))
+            {
+                return;
+            }
+
+            // Rebuild the results from the list itself so they match what OK would return.
+            UpdateSelectionResult(listView.SelectedItems);
+            if (!OK_Button.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the row container that holds the given element, or null when the element is
+        /// not inside a row of listView.
+        /// </summary>
+        private ListViewItem FindRowContainer(System.Windows.DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != listView)
+            {
+                var row = current as ListViewItem;
+                if (row != null)
+                {
+                    return row;
+                }
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : System.Windows.LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
